The bonus model describes what a member's tier adds to their earnings, but from managed code it only hands over a bare float multiplier. Anyone who wants to show a boosted amount must do the arithmetic themselves, and mixing that float with money or point totals easily gives slightly wrong figures. The model should say whether the tier pays anything extra (a multiplier above 1), give the total for a given amount of earnings, and give just the extra part. Results should be decimal, exact to the multiplier's seven significant digits, and unrounded. Existing values and Java's view of them stay unchanged.

The model is documented as a member's earnings bonus for a particular tier, yet the only thing it says about that bonus is `BonusMultiplier`, a float described as "The bonus multiplier." Nothing explains what 1 means or how the number relates to earnings, and no member turns an amount into a boosted amount. Every caller who needs that has to work it out from a float.

That is where the trouble starts. The nearest float to 1.1 is about 1.1000000238. If a caller widens it to double and multiplies 200 by it, the answer is about 220.0000048, which looks harmless until someone rounds up to whole points and gets 221. If a caller stays in float instead, the amount itself suffers: 1234567.89 cannot be held in a float and becomes 1234567.875 before any multiplication happens.

With the new members, the same inputs behave. `ApplyTo (200m)` with a multiplier of 1.1f converts the float to the decimal 1.1 and returns 220, so rounding up afterwards still gives 220. `BonusOn (200m)` returns 20. For 1234567.89 with a multiplier of 1.5, `ApplyTo` returns 1851851.835, with the cents of the input intact.

The conversion is the core of it. The explicit cast from float to decimal keeps at most seven significant digits, which is about what a float can honestly carry, so the binary tail disappears and the short decimal value comes back. I put the cast in one private property, `DecimalMultiplier`, with a comment saying why it goes straight from float to decimal. Going through double first would keep up to fifteen digits and bring the tail back, and that is an easy mistake to make in a later cleanup.

The obvious alternative is to change `BonusMultiplier` itself to decimal. I rule that out because its getter is registered with the Java signature `()F`, and existing callers receive a float today. Keeping the property as it is and adding members beside it costs nothing to anyone who already reads it. I only extend its documentation, so that 1 is stated to mean plain earnings and readers are pointed at the safer route.

I also keep the new members purely managed. They carry no `Register` attribute, because there is no Java method behind them and claiming one would be wrong. They are not virtual either. They read the virtual `BonusMultiplier`, so a managed subclass that overrides the multiplier gets matching totals without having to override three more things. The header comment currently says that each property caches a method ID and has a callback, which would no longer hold for `HasBonus`, so I narrow that wording to the three Java-backed properties. The comment on the class reference, which speaks of all getters, needs the same care.

`BonusOn` is defined as `ApplyTo (earnings) - earnings` rather than as earnings times the multiplier minus one. Both are the same arithmetic, but this way there is a single formula, and the extra part is derived from exactly the total that the caller would see. It also means one read of the multiplier per call, which matters a little since the header describes each read as a call into Java.

I considered rounding inside the methods and decided against it. The model does not say whether the earnings are points, cents or something else, so any number of places would be a guess, as would the treatment of midpoints. The documentation says the result is unrounded, and the caller who knows the unit decides. An estimate shown to the member could still differ from what the service credits if the service rounds differently, so that probably deserves a check wherever these totals are displayed.

The reading of the multiplier as a factor on the whole amount, with 1 as neutral, is my inference from its name and the class summary. It is probably right, but it is worth confirming against a real payload, because a service that sent 0.1 to mean ten percent extra would need a different formula. Under the factor reading, a multiplier below 1 gives a total below the earnings and a negative bonus part. I leave that as plain arithmetic and document it, since clamping would make the total and the extra part disagree.

`HasBonus` compares the float with 1 directly. That makes it safe for odd values: a NaN multiplier simply gives false. The two amount methods cannot be so forgiving, because converting NaN or an infinity to decimal throws `OverflowException`, as does a product too large for decimal. I think a clear failure beats an invented amount there, and the exception is documented on both methods. There is one tiny mismatch: the float immediately above 1 counts as a bonus while its decimal form is 1, so the extra part is zero. No sensible tier has such a multiplier, and I accept that.

Negative earnings, for instance a reversed purchase, need no special handling. With a multiplier of 1.5, -10 gives a total of -15 and a bonus part of -5, so a reversal mirrors the original credit exactly. Zero earnings give zero for both.

A test can use a managed subclass that overrides `BonusMultiplier`, which also proves that the override is honoured. It should pin 1.1f with 200 to exactly 220 and 20, since a detour through double fails that case, and 1.5f with 1234567.89 to 1851851.835. A multiplier of 1 should give false from `HasBonus`, an unchanged total and a zero extra part, and 0.5f should give a negative extra part. NaN should give false from `HasBonus` and an `OverflowException` from both methods.

@@ -1,18 +1,23 @@
 /*
  * Wraps a Java model built from an org.json JSONObject and exposes three read-only values: a float
  * bonus multiplier, a JSON object and a list of PricePointModel rates. The constructor creates the
- * Java object once, for this exact class or a managed subclass. Each property caches its method
- * ID, then calls Java virtually or nonvirtually depending on whether a subclass is the runtime
- * type. Getters that return objects take ownership of the returned local reference while wrapping
- * it, and each property has a static handler and n_ callback so Java can read the managed value,
- * converted back into a Java reference where needed.
+ * Java object once, for this exact class or a managed subclass. Each of these three properties
+ * caches its method ID, then calls Java virtually or nonvirtually depending on whether a subclass
+ * is the runtime type. Getters that return objects take ownership of the returned local reference
+ * while wrapping it, and each of the three has a static handler and n_ callback so Java can read
+ * the managed value, converted back into a Java reference where needed.
+ *
+ * HasBonus, ApplyTo and BonusOn are managed only. They work from the BonusMultiplier property, so
+ * a subclass override counts, and they calculate in decimal so that the binary rounding of the
+ * float does not reach the amounts.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Galsazo.One.Reward.Models {
     /// <summary>
-    /// Represents a member's earnings bonus for a particular tier.
+    /// Represents a member's earnings bonus for a particular tier. Use <see cref="ApplyTo"/> for
+    /// the total that the tier pays on an amount and <see cref="BonusOn"/> for the extra part.
     /// </summary>
     [Register("com/galsazo/one/reward/models/BonusMultiplierModel", DoNotGenerateAcw = true)]
     public class BonusMultiplierModel : Java.Lang.Object {
@@ -81,7 +86,11 @@
         /// <summary>
         /// Gets the bonus multiplier.
         /// </summary>
-        /// <value>The bonus multiplier.</value>
+        /// <value>The factor applied to a member's earnings; 1 means plain earnings.</value>
+        /// <remarks>
+        /// Prefer <see cref="ApplyTo"/> and <see cref="BonusOn"/> for amounts: multiplying by this
+        /// float directly carries its binary rounding into the result.
+        /// </remarks>
         public virtual float BonusMultiplier {
             [Register ("getBonusMultiplier", "()F", "GetGetBonusMultiplierHandler")]
             get {
@@ -94,6 +103,23 @@
                 else
                     return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBonusMultiplier", "()F"));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the tier pays more than the plain earnings.
+        /// </summary>
+        /// <value><c>true</c> if the bonus multiplier is above 1; otherwise, <c>false</c>.</value>
+        public bool HasBonus {
+            get { return BonusMultiplier > 1f; }
+        }
+
+        /// <summary>
+        /// The multiplier as the short decimal number it stands for, such as 1.1 for 1.1f.
+        /// </summary>
+        decimal DecimalMultiplier {
+            // Convert straight from float, which keeps at most seven significant digits. Going
+            // through double would keep the float's binary tail (1.10000002384186).
+            get { return (decimal) BonusMultiplier; }
         }
 
         static Delegate cb_getObj;
@@ -178,8 +204,37 @@
         }
 
         /// <summary>
-        /// Class reference filled on the first FindClass call and reused by the constructor, all
-        /// getters and ThresholdClass.
+        /// Calculates the total that the tier pays on the given earnings, bonus included.
+        /// </summary>
+        /// <param name="earnings">The plain earnings, before any bonus.</param>
+        /// <returns>The earnings times the bonus multiplier, not rounded.</returns>
+        /// <exception cref="OverflowException">
+        /// The multiplier is not a finite number, or the result is too large for a decimal.
+        /// </exception>
+        public decimal ApplyTo (decimal earnings)
+        {
+            return earnings * DecimalMultiplier;
+        }
+
+        /// <summary>
+        /// Calculates only the extra part that the tier adds to the given earnings.
+        /// </summary>
+        /// <param name="earnings">The plain earnings, before any bonus.</param>
+        /// <returns>
+        /// The total from <see cref="ApplyTo"/> less the earnings, not rounded. For positive
+        /// earnings it is negative when the multiplier is below 1.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The multiplier is not a finite number, or the result is too large for a decimal.
+        /// </exception>
+        public decimal BonusOn (decimal earnings)
+        {
+            return ApplyTo (earnings) - earnings;
+        }
+
+        /// <summary>
+        /// Class reference filled on the first FindClass call and reused by the constructor, the
+        /// three Java-backed getters and ThresholdClass.
         /// </summary>
         internal static IntPtr java_class_handle;
         internal static IntPtr class_ref {
